The frequency readout on the chart always shows kHz with two decimals. Slow signals collapse to "0.00 kHz" or lose almost all their digits, and fast ones show long kHz numbers. The readout should pick Hz, kHz or MHz to suit the measured frequency, still with two decimals, so the value stays readable across the whole range of sample rates and X scales.

In UpdateChartStatistics, the frequency label is built from the wave length in samples, len, and fpgaSettings.MsPerNbdData. Their product is the period in ms, and its inverse is a frequency in kHz. That value is printed with F2 and a fixed " kHz" suffix. Two decimals in kHz is only 10 Hz resolution. For a low-frequency signal the label becomes useless. With MsPerNbdData 0.01 and len 50000, the period is 500 ms and the frequency is 0.002 kHz, shown as "Freq: 0.00 kHz". At the other end, a short wave length on a fast sample clock gives values in the thousands of kHz, which are hard to read at a glance.

I want the number kept in a sensible range by choosing the unit. I'll add one small private static helper next to the statistics code. It takes the frequency in kHz, which is exactly what the current expression computes. At 1000 kHz and above it divides by 1000 and appends MHz. From 1 kHz up to that it prints kHz unchanged. Below 1 kHz it multiplies by 1000 and appends Hz, always with F2. The label line then becomes "Freq: " plus the helper's result. Scaling in the helper leaves the existing period arithmetic untouched, and I don't have to restructure the min/max labels, which already scale by ChartYAxisGridIntervalDefault in their own way. I also considered raising the decimal count instead. That would not help the MHz end, and low values would still print as a long string of zeros, so unit selection is the better fit.

Examples show both paths. len 50 and MsPerNbdData 0.01 give 2 kHz: today "Freq: 2.00 kHz", and after the change the same text, so the mid range looks as it always has. len 50000 with the same rate gives 0.002 kHz: today "Freq: 0.00 kHz", after the change "Freq: 2.00 Hz". A value of 2500 kHz goes from "Freq: 2500.00 kHz" to "Freq: 2.50 MHz". The len == 0 branch still prints "Freq: ???" and is not affected.

Edge cases sit at the boundaries. Rounding happens after unit selection. A value such as 0.999996 kHz stays in the Hz branch and prints "1000.00 Hz", and 999.999 kHz prints "1000.00 kHz". That is acceptable and matches how F2 behaved before. If MsPerNbdData were ever 0, the division yields infinity, which lands in the MHz branch as it previously landed in kHz. That configuration is probably never used. Formatting still goes through the current culture, as the existing interpolated string does.

A test should pin the three ranges and their edges. 0.002 gives "2.00 Hz", 0.999 gives "999.00 Hz", 1 gives "1.00 kHz", 999.5 gives "999.50 kHz", 1000 gives "1.00 MHz" and 2500 gives "2.50 MHz". It should also check that the label prefix "Freq: " is unchanged. The comment above the label line should be extended to mention the unit choice so it stays accurate.

@@ -307,8 +307,9 @@
           //周波数の表記
           if (len != 0) {
             // Wave length in samples times ms per sample gives the period in ms, and its inverse
-            // is kHz. Example: len 50 and MsPerNbdData 0.01 give 0.5 ms, shown as 2.00 kHz.
-            _chFreqLabelList[chIndex].Text = $"Freq: {1d / (len * fpgaSettings.MsPerNbdData):F2} kHz";
+            // is kHz. Example: len 50 and MsPerNbdData 0.01 give 0.5 ms, shown as 2.00 kHz. The
+            // unit is then picked to fit the value, so slow or fast signals keep their digits.
+            _chFreqLabelList[chIndex].Text = $"Freq: {FormatFrequency(1d / (len * fpgaSettings.MsPerNbdData))}";
           } else {
             _chFreqLabelList[chIndex].Text = $"Freq: ???";
           }
@@ -327,6 +328,23 @@
           chData.YOffset2 = 0;
         }
       }
+    }
+
+    /// <summary>
+    /// Formats a frequency given in kHz with the unit that suits its size: Hz below 1 kHz, kHz
+    /// below 1000 kHz and MHz from there on, always with two decimals. Example: 0.002 kHz gives
+    /// "2.00 Hz", 2 kHz gives "2.00 kHz" and 2500 kHz gives "2.50 MHz".
+    /// </summary>
+    private static string FormatFrequency(double freqKHz) {
+      if (1000d <= freqKHz) {
+        return $"{freqKHz / 1000d:F2} MHz";
+      }
+
+      if (1d <= freqKHz) {
+        return $"{freqKHz:F2} kHz";
+      }
+
+      return $"{freqKHz * 1000d:F2} Hz";
     }
 
     /// <summary>
